The splash screen always asks the backend for a newer launcher before anything else starts. Nothing lets a user or developer start without that check. A locally built or test copy can therefore be replaced by the published release. An offline machine also waits on a request it knows will fail.

I want an opt-out: a command-line switch or an environment variable that skips the update check and goes straight to loading. Tests and embedding code need the same choice without touching process state. The default behaviour, including the status texts, must stay the same.

Today `InitializeAsync` reads the stored settings, applies the language, picks a quote and sets the status to the translated "Проверка обновлений". Then, with no way around it, it calls `LauncherUpdater.DownloadUpdateAsync` with the assembly version and the executable's directory. If that returns an update, the worker starts and the desktop lifetime shuts down. A failure is only written to the console, and the status becomes "Загрузка". The only gate is whether the backend offers something newer.

This causes a real problem for a build whose version is lower than the one the backend reports, such as a developer's local build or a test build. It is always swapped for the released launcher before it ever reaches the main window. On a machine without a network the check does fail harmlessly, but the user still sits through the request before loading continues.

I want two ways in. The first is a `--skip-update` command-line switch, matched case-insensitively, for someone starting the launcher by hand or from a shortcut. The second is an environment variable, `LAUNCHER_SKIP_UPDATE`, for scripted or CI runs where changing arguments is awkward. The variable counts as set when its value is "1" or parses as `true` with `bool.TryParse`. Anything else, including "yes" or an empty value, leaves the check on. I keep the accepted values narrow on purpose so a stray value never disables updates silently. Both names become public constants so the main window or documentation can refer to them without repeating the literals.

The constructor already takes optional service arguments so tests can inject a storage and a client. I follow that pattern with a third optional `bool? skipUpdateCheck = null`. When it is null, the view model reads the process arguments and environment through a private static helper. When it is set, that value wins. Tests pass it explicitly and so never depend on how the test runner was launched. The helper uses `Environment.GetCommandLineArgs().Skip(1)` because the first element is the program itself. The existing call with two positional arguments and the parameterless call from the program entry point both keep compiling and behave as before unless the switch or variable is present.

I considered reading the switch in the program entry point and passing it down. But the program creates the view model with no arguments, and the decision belongs with the update check itself. Keeping the detection here, behind a default that callers can override, leaves a single place that decides. I also considered a stored setting next to the language. But that would change the saved settings format, which earlier installs rely on, and a persisted opt-out is easy to forget and leaves users on old launchers forever. A per-launch switch avoids both problems.

In `InitializeAsync` the language and quote are still applied first, because the splash screen shows them either way. The skip check sits just before the status changes to "Проверка обновлений". When skipping, the method writes a console line, sets the status to the same translated "Загрузка" that the normal path ends with, and returns. It never reaches the updater, so no request is made and no shutdown can happen. I return early instead of wrapping the whole try block in a condition. That keeps the existing error handling untouched, at the cost of repeating one status assignment. A read-only `SkipUpdateCheck` property exposes the resolved choice so the view or a test can see which path ran. The summary comment on `InitializeAsync` gets a sentence about the exception so it stays accurate.

Here is an example. Started as the launcher executable with `--skip-update`, the present code ignores the argument. It sets "Проверка обновлений" and contacts the backend, and if the backend reports a higher version, it starts the worker and closes. With the new code, `SkipUpdateCheck` is true, the status goes straight to "Загрузка", and the updater is never called. With `LAUNCHER_SKIP_UPDATE=true`, the result is the same. With `LAUNCHER_SKIP_UPDATE=no` and no switch, behaviour matches today's exactly.

As for edge cases, a switch written in a different case, such as `--Skip-Update`, still counts. The same text as the first element, the executable path, cannot accidentally trigger it. If both the switch and an explicit `skipUpdateCheck: false` are present, the explicit constructor argument wins. That is what tests need. Nothing outside this class has to change. The program entry point and the window keep constructing and binding the view model as they do.

A test should construct the view model with the injected storage and client and `skipUpdateCheck: true`, then run `InitializeAsync`. It should assert that the status is "Loading" in English and that the fake client recorded no requests. The existing test expects one request, which is probably the update query, so this pins down that skipping really avoids the network. The existing case without the argument should still see one request and "Loading". A second case with `skipUpdateCheck: false` confirms the explicit value overrides the environment.

@@ -20,17 +20,26 @@
         "Корона тяжела, но кирка тяжелее."
     ];
 
+    /// <summary>Command-line switch that starts the launcher without looking for a newer version.</summary>
+    public const string SkipUpdateArgument = "--skip-update";
+
+    /// <summary>Environment variable that does the same as <see cref="SkipUpdateArgument"/> when set to "1" or "true".</summary>
+    public const string SkipUpdateVariable = "LAUNCHER_SKIP_UPDATE";
+
     private readonly IStorageService _storage;
     private readonly GmlApiClient _apiClient;
     private string _status = "";
     private string _quote = "";
     private bool _isIndeterminate = true;
     private double _progress;
+    private readonly bool _skipUpdateCheck;
 
-    public SplashScreenViewModel(IStorageService? storage = null, GmlApiClient? apiClient = null)
+    public SplashScreenViewModel(IStorageService? storage = null, GmlApiClient? apiClient = null,
+        bool? skipUpdateCheck = null)
     {
         _storage = storage ?? Locator.Current.GetService<IStorageService>()!;
         _apiClient = apiClient ?? Locator.Current.GetService<GmlApiClient>()!;
+        _skipUpdateCheck = skipUpdateCheck ?? IsUpdateCheckDisabled();
     }
 
     public string Status { get => _status; set => this.RaiseAndSetIfChanged(ref _status, value); }
@@ -42,14 +51,27 @@
     public double Progress { get => _progress; set => this.RaiseAndSetIfChanged(ref _progress, value); }
 
     /// <summary>
+    /// True when the launcher was asked to start without checking for a newer version.
+    /// </summary>
+    public bool SkipUpdateCheck => _skipUpdateCheck;
+
+    /// <summary>
     /// Applies the stored language, then installs a newer launcher when the backend offers one and
-    /// closes this one.
+    /// closes this one. The update check is left out entirely when <see cref="SkipUpdateCheck"/> is set.
     /// </summary>
     public async Task InitializeAsync()
     {
         var settings = await _storage.GetAsync<SettingsInfo>(SettingsPageViewModel.SettingsKey);
         UiText.SetLanguage(new CultureInfo(settings?.Language ?? "ru"));
         Quote = UiText.Translate(Quotes[Random.Shared.Next(Quotes.Length)]);
+
+        if (_skipUpdateCheck)
+        {
+            Console.WriteLine("Update check skipped on request.");
+            Status = UiText.Translate("Загрузка");
+            return;
+        }
+
         Status = UiText.Translate("Проверка обновлений");
 
         try
@@ -78,4 +100,16 @@
 
         Status = UiText.Translate("Загрузка");
     }
+
+    private static bool IsUpdateCheckDisabled()
+    {
+        if (Environment.GetCommandLineArgs().Skip(1)
+            .Any(argument => string.Equals(argument, SkipUpdateArgument, StringComparison.OrdinalIgnoreCase)))
+        {
+            return true;
+        }
+
+        var value = Environment.GetEnvironmentVariable(SkipUpdateVariable);
+        return value == "1" || (bool.TryParse(value, out var enabled) && enabled);
+    }
 }
